When a for-each is refused for streaming, the reasons come back as one flat list that does not say where each belongs. Text from the selection and text from the body look alike, and two of the messages name no expression at all. Anyone mending a stylesheet has to guess which half to rewrite. Each reason that arises in one half should begin by saying whether it concerns the selection or the body, and quote that expression. In nested expressions only the innermost place should be named. Classifications, thrown errors, and the number and order of reasons must not change.

The streaming check for a for-each works on two halves: the controlling expression, which selects, and the controlled expression, which is the body. Both receive the same reasons list and append to it freely. Nothing records which half was being examined when an entry arrived, so by the time the list is read that knowledge is gone.

The two messages raised when the controlling part scores 0 show the gap most clearly. They read "Selection of attribute node allows arbitrary navigation" and "Selection of ancestor node allows arbitrary navigation", and neither quotes an expression. The path message at the end of getStreamability does quote one in braces, so there is already a convention here that I can follow.

The watch maker side has the same weakness. It asks makeStreamingPattern about the controlling expression and lets it write straight into reasonsForFailure. When inverting the body fails, the exception's message goes into that same list bare. A reader who gets both kinds of text over several expressions cannot tell a selection that has no pattern from a body that cannot be inverted.

I want a short label in front of each reason: "In the selection {...}: " or "In the body {...}: ", with the expression between the braces and the existing text after it, untouched. The words selection and body already occur in the messages, so they bring in no new vocabulary. They fit a for-each best. For a path they still hold, with the right-hand step taking the part of the body, and I accept that slight stretch rather than carry two sets of terms.

The simplest alternative is to hand each half a fresh list and copy the entries across with a prefix. I decide against it because makeStreamingPattern and the nested getStreamability calls would then see an empty list where today they see whatever has already gathered. Whether any of them looks at that is something I would have to check, and labelling in place makes the question moot. It also keeps entries in the caller's list if a nested call throws halfway.

So I note how many reasons exist before a call, make the call with the caller's own list, and then go over only the entries from that index onward. Entries that were there beforehand are never touched. For the classification calls this sits in one helper, classifyPart, which returns the part's code exactly as it came. The two pattern calls for the controlling expression in getWatchMaker and the one in getStreamability do the counting and labelling beside the call, because they need the pattern itself and not a code.

Nesting needs a decision. A path several steps deep passes through getStreamability once per level, and if every level added its label the text would turn into a chain of prefixes quoting ever larger expressions. I leave a reason alone once it starts with either label. The innermost level gets there first, so what remains is the smallest expression known to be at fault, which is the one to rewrite. The test is an ordinal comparison with the two openings, so culture settings play no part.

Take a selection of @id that scores 0 and is attribute-typed, with a body whose classification is 3 and which appends the single reason "cannot go up". Today the list becomes "cannot go up" followed by "Selection of attribute node allows arbitrary navigation", and the result is 3. Afterwards the result is still 3, and the list reads "In the body {B}: cannot go up", then "In the selection {@id}: Selection of attribute node allows arbitrary navigation", where B stands for however the body prints. There are two entries in the same order, and each now says where to look.

For the watch maker, suppose the selection has a pattern and is not an upward one, but the inversion throws with the message "not invertible". At present reasonsForFailure gains "not invertible" and null comes back. With the change it gains "In the body {B}: not invertible", and null still comes back. If makeStreamingPattern finds nothing for the selection and has written one reason, that reason gets the selection label in both branches, including the one that goes on to throw SXST0070.

Some inputs deserve care. An exception may carry no message, in which case a null entry is appended today. I keep that entry as it is, since a label with nothing behind it would only look like a reason. Any entry that is not a string is likewise left alone. The expression is turned into text only when there is an entry to label, so an expression that streams without complaint pays just for counting the list.

There is also the caller that passes no list. The present lines hand the reference on and dereference it only when they have something to add, so such a call can succeed as long as nothing is refused. Asking an absent list for its size would break that at once. The counting helper therefore answers 0 for it, and the labelling loop then has nothing to visit.

The closing reason, "Non-streamable path expression", stays as it is, because it already quotes the whole expression and belongs to neither half. When that expression is itself the body or selection of an outer one, the outer level labels it like any other unlabelled text. In the same stretch I split the condition that joins allow with the pattern call, so the labels go on before the result is tested. The pattern is still requested only when extensions are allowed, and a pattern still yields 2.

The visible difference is the wording of reasons, so code that compares a whole reason for equality would notice. They are probably only shown to people, but that is worth confirming before this ships. Looking for an existing phrase inside a reason goes on working, because the old text survives whole after the label. ForEachFeedMaker still takes the adjunct and an expression in its constructor, so nothing changes for it.

Tests should pin the code and the list together. One case has a refused selection and checks the selection label, and another has a refused body behind a context item and checks the body label. The attribute and ancestor cases should check both entries and their order. A nested for-each should show exactly one label per reason, quoting the inner expression. I would also start one call with an entry already in the list and assert that it comes back unaltered, and pass no list for an expression that streams to show that it still classifies.

@@ -44,15 +44,15 @@
             // body's code in the caller's syntactic context.
             if (controlling is net.sf.saxon.expr.ContextItemExpression)
             {
-                return controlled.getStreamability(syntacticContext, allow, reasons);
+                return classifyPart(InBody, controlled, syntacticContext, allow, reasons);
             }
             // Without bit 65536, the body is not consulted at all, and the controlling part alone
             // is classified in context 3.
             if ((controlling.getSpecialProperties() & 65536) == 0)
             {
-                return controlling.getStreamability(3, allow, reasons);
-            }
-            var g1 = controlling.getStreamability(3, allow, reasons);
+                return classifyPart(InSelection, controlling, 3, allow, reasons);
+            }
+            var g1 = classifyPart(InSelection, controlling, 3, allow, reasons);
             // A code of 3 from the controlling part ends the check without looking at the body.
             if (g1 == 3)
             {
@@ -67,23 +67,23 @@
             {
                 if (th.isSubType(controlling.getItemType(th), net.sf.saxon.pattern.NodeKindTest.ATTRIBUTE))
                 {
-                    g2 = controlled.getStreamability(syntacticContext, allow, reasons);
+                    g2 = classifyPart(InBody, controlled, syntacticContext, allow, reasons);
                     if (g2 != 3)
                     {
                         return 0;
                     }
-                    reasons.@add("Selection of attribute node allows arbitrary navigation");
+                    reasons.@add(InSelection + controlling + "}: Selection of attribute node allows arbitrary navigation");
                     return 3;
                 }
-                g2 = controlled.getStreamability(syntacticContext, allow, reasons);
+                g2 = classifyPart(InBody, controlled, syntacticContext, allow, reasons);
                 if (g2 == 0)
                 {
                     return 0;
                 }
-                reasons.@add("Selection of ancestor node allows arbitrary navigation");
+                reasons.@add(InSelection + controlling + "}: Selection of ancestor node allows arbitrary navigation");
                 return 3;
             }
-            g2 = controlled.getStreamability(syntacticContext, allow, reasons);
+            g2 = classifyPart(InBody, controlled, syntacticContext, allow, reasons);
             // An attribute-typed controlling part, with extensions allowed and a non-zero context,
             // turns a body code of 2 into 0, so it takes the g2==0 branch below.
             if (allow && g2 == 2 && syntacticContext != 0 && th.isSubType(controlling.getItemType(th), net.sf.saxon.pattern.NodeKindTest.ATTRIBUTE))
@@ -103,7 +103,7 @@
                 {
                     return g1;
                 }
-                return controlling.getStreamability(syntacticContext, allow, reasons);
+                return classifyPart(InSelection, controlling, syntacticContext, allow, reasons);
             }
             if (g2 == 3)
             {
@@ -116,9 +116,15 @@
             {
                 return g2;
             }
-            if (allow && StreamingPatternMaker.makeStreamingPattern(controlling, config, reasons) != null)
-            {
-                return 2;
+            if (allow)
+            {
+                var known = countReasons(reasons);
+                var pattern = StreamingPatternMaker.makeStreamingPattern(controlling, config, reasons);
+                labelReasons(InSelection, controlling, reasons, known);
+                if (pattern != null)
+                {
+                    return 2;
+                }
             }
             reasons.@add("Non-streamable path expression {" + expression + "}");
             return 3;
@@ -157,8 +163,10 @@
                 {
                     // if the body of the for-each reads from the stream, then we have to invert the expression
                     // that controls it
+                    var known = countReasons(reasonsForFailure);
                     var controllingPattern = StreamingPatternMaker.makeStreamingPattern(
                             controlling, config, reasonsForFailure);
+                    labelReasons(InSelection, controlling, reasonsForFailure, known);
                     // Both checks below throw with the expression as locator: no pattern for the
                     // controlling part gives SXST0070, and an upward controlling path gives
                     // SXST0071.
@@ -191,16 +199,20 @@
                     }
                     catch (net.sf.saxon.trans.XPathException ex)
                     {
+                        known = countReasons(reasonsForFailure);
                         reasonsForFailure.@add(java.lang.Throwable.instancehelper_getMessage(
                                 ex));
+                        labelReasons(InBody, controlled, reasonsForFailure, known);
                         return null;
                     }
                 }
                 else
                 {
                     // otherwise, we don't
+                    var known = countReasons(reasonsForFailure);
                     var controllingPattern = StreamingPatternMaker.makeStreamingPattern(
                             controlling, config, reasonsForFailure);
+                    labelReasons(InSelection, controlling, reasonsForFailure, known);
                     // A pattern for the controlling part alone gives a
                     // ControlledPatternWatchMaker; without one, null is returned, and
                     // makeStreamingPattern's reasons stay in reasonsForFailure.
@@ -237,5 +249,54 @@
             var fs = new ForEachFeedMaker(this, parameter);
             return fs;
         }
+
+        // Openings of the labels that tell which part of the expression a reason concerns. The
+        // text of that part and a closing "}: " follow.
+        private const string InSelection = "In the selection {";
+        private const string InBody = "In the body {";
+
+        /// <summary>
+        /// Returns the code that part.getStreamability gives, and labels the reasons which that
+        /// call appends with the part they come from.
+        /// </summary>
+        private static int classifyPart(string opening, net.sf.saxon.expr.Expression part, int syntacticContext, bool allowExtensions, java.util.List reasons)
+        {
+            var known = countReasons(reasons);
+            var code = part.getStreamability(syntacticContext, allowExtensions, reasons);
+            labelReasons(opening, part, reasons, known);
+            return code;
+        }
+
+        /// <summary>
+        /// The number of reasons collected so far; 0 when the caller supplies no list.
+        /// </summary>
+        private static int countReasons(java.util.List reasons)
+        {
+            return reasons == null ? 0 : reasons.size();
+        }
+
+        /// <summary>
+        /// Puts a label in front of each reason from index known onwards. A reason that already
+        /// has a label keeps it, so that in nested expressions the innermost part is named.
+        /// </summary>
+        private static void labelReasons(string opening, net.sf.saxon.expr.Expression part, java.util.List reasons, int known)
+        {
+            var count = countReasons(reasons);
+            for (var i = known; i < count; i++)
+            {
+                // An exception without a message leaves a null entry, which stays as it is.
+                var reason = reasons.@get(i) as string;
+                if (reason != null && !isLabelled(reason))
+                {
+                    reasons.@set(i, opening + part + "}: " + reason);
+                }
+            }
+        }
+
+        private static bool isLabelled(string reason)
+        {
+            return reason.StartsWith(InSelection, System.StringComparison.Ordinal)
+                || reason.StartsWith(InBody, System.StringComparison.Ordinal);
+        }
     }
 }
